When documents go out to the client with their activities, the edit and delete flags are written to whichever activity row is last in the client table. Copying skips deleted rows, so an activity with a deleted row can overwrite the flags of the one before it, or make the conversion fail if there is none. Flags should land only on the rows that came from their own activity, and a skipped activity should contribute neither flags nor its author. Copying should also settle which columns match once per table, not for every cell. All other results must stay the same.

The weak point is how the activity loop finds the row it has just copied. It calls CopyRows, which returns nothing, and then takes ds.Activities[ds.Activities.Count - 1] on the assumption that the last row in the client table belongs to the current activity. That holds only if the copy produced at least one row. CopyRows itself does not promise this: it passes over every source row whose RowState is Deleted, and it copies as many rows as the source table has.

Take a document with two activities. The first has a live row, with CanEdit and CanDelete both true. The second has a deleted row, with both flags false. After the first pass the client table holds one row, marked true and true. On the second pass CopyRows writes nothing, the count is still 1, and the index again points at row 0. That row now says false and false, so the client is told that the first activity can be neither edited nor deleted. The author of the second activity is also passed to AddUser, although nothing of that activity was sent.

If the deleted one comes first and the client table is still empty, the index is -1 and the lookup throws. The exception leaves the whole conversion, so the other documents in the same list are lost with it. Reading the properties of an activity whose row is deleted may also fail by itself, depending on how Activity reads its data, which I would have to check.

The opposite case is wrong too. If an activity's table held two live rows, both would be copied but only the second would get its flags. One row per activity is probably the rule, so I treat this as a consequence to get right and not as the main reason. Whether GetLatestActivities can really hand back an activity with a deleted row also still has to be checked. Either way, the loop should not depend on it while CopyRows plainly allows for such rows.

The smallest repair would be to compare ds.Activities.Count before and after the copy. I don't like that, because the loop would still infer from positions what CopyRows knows exactly. Testing the RowState of the activity's row in the loop would be no better: it repeats the skipping rule in a second place, and the two could drift apart. The better answer is for CopyRows to return the rows it created, in source order, so that the caller works on those and nothing else.

With that, the handling of one activity fits in a small private method, AddActivity. It copies the rows and stops if none came back; otherwise it sets CanEdit and CanDelete on each copy and then adds the author once. In the example above, the second activity yields an empty list, row 0 keeps true and true, and the second author is not added on its account. If the deleted activity comes first, the method returns before touching any index or flag.

The copies can be iterated as CDocDataSet.ActivitiesRow because NewRow on a typed table creates the typed row, which is also what the present indexer relies on. The flags are still set after the row has joined the table, as they are now, so I don't alter when a row takes part in the table.

Changing the return type from void is safe for the rest of the program. The search and report code calls CopyRows as a plain statement, for example to fill ds.Search or ds.Rights, and a statement may ignore a returned list. The method is internal, so only code in the same assembly or in a friend assembly can be affected, and all of that is compiled from source.

While I rewrite CopyRows, the column matching deserves to move out of its inner loop. Today every cell goes through the whole rule again: is the column the Timestamp, does the target have it, should the name become TStamp, does the target have that name, is the type binary. Then the value is written through the name, which means another lookup. None of those answers depends on the row. For a table of 50 live rows and 10 columns, the rule is evaluated 500 times where 10 would do.

So PairColumns works out the list once per call, each entry holding a source column and the target column that receives it, and the row loop only assigns through the pairs. For an activity table with a single row this saves practically nothing, and I don't want to claim otherwise; the gain is in tables with several rows. The other benefit is that the naming rule stands in one method that can be read without the row handling around it.

The rule itself has to come out identical. A byte array column is left out. The Timestamp keeps its name if the target has such a column and becomes TStamp if not. A name the target lacks is dropped. I keep the Contains check in front of the indexer on target.Columns, so the same names are accepted as before. I use a list of pairs and not a dictionary keyed by target column, because two source columns could in theory lead to the same target column. In that case the later one wins today, and an ordered list preserves that without any extra handling.

I considered keeping the pairs between calls, so that a run of one-row activity tables would share them. That would require knowing that two source tables have the same layout, since a DataColumn belongs to one table, and it would leave state behind in a static class. The cost of pairing a handful of columns per activity doesn't justify it. The remarks on the document conversion should say, however, that an activity with a deleted row is left out together with its flags and author, since this is the one thing a caller could notice.

Tests should pin the mixed case first: a live activity followed by one with a deleted row keeps its own flags and brings no second author. A deleted activity on its own should give no activity row and no exception. For CopyRows, I would check that the returned rows are the ones now in the target, in source order and without the deleted ones. I would also check that Timestamp arrives in TStamp only when the target has no Timestamp, and that binary columns stay empty.

@@ -39,7 +39,10 @@
         /// <summary>
         /// With the activities after lastActivityID, at most activityCount of them.
         /// </summary>
-        /// <remarks>Only the documents that the current user may view; a negative count means all.</remarks>
+        /// <remarks>
+        /// Only the documents that the current user may view; a negative count means all.
+        /// An activity whose row is deleted is left out, together with its flags and its author.
+        /// </remarks>
         public static CDocDataSet[] ConvertToClientDocDataSet(List<Doc> docs, ClientDataSetOptions options, long lastActivityID, int activityCount)
         {
             List<CDocDataSet> result = new List<CDocDataSet>();
@@ -48,15 +51,29 @@
                 CDocDataSet ds = ConvertToClientDocDataSet(doc);
                 foreach (Activity activity in doc.GetLatestActivities(lastActivityID, activityCount, false, false))
                 {
-                    CopyRows(activity.Data.Tables[0], ds.Activities);
-                    CDocDataSet.ActivitiesRow row = ds.Activities[ds.Activities.Count - 1];
-                    row.CanEdit = activity.CanEdit;
-                    row.CanDelete = activity.CanDelete;
-                    AddUser(ds, activity.CreatedBy);
+                    AddActivity(ds, activity);
                 }
                 result.Add(ds);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The activity's rows, with what the current user may do with them, and its author.
+        /// </summary>
+        private static void AddActivity(CDocDataSet ds, Activity activity)
+        {
+            List<DataRow> copies = CopyRows(activity.Data.Tables[0], ds.Activities);
+            if (copies.Count == 0)
+            {
+                return;
+            }
+            foreach (CDocDataSet.ActivitiesRow row in copies)
+            {
+                row.CanEdit = activity.CanEdit;
+                row.CanDelete = activity.CanDelete;
+            }
+            AddUser(ds, activity.CreatedBy);
         }
 
         private static void AddUser(CDocDataSet ds, long principalID)
@@ -108,10 +125,40 @@
         }
 
         /// <summary>
+        /// Each source column that the target takes over, with the target's column that receives it.
+        /// </summary>
+        /// <remarks>
         /// The server's Timestamp is the client's TStamp where the client has no Timestamp; binary data (attachments') is read apart.
+        /// </remarks>
+        private static List<KeyValuePair<DataColumn, DataColumn>> PairColumns(DataTable source, DataTable target)
+        {
+            List<KeyValuePair<DataColumn, DataColumn>> pairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+            foreach (DataColumn column in source.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                string name = column.ColumnName;
+                if (name == EntityStore.TIMESTAMP && !target.Columns.Contains(name))
+                {
+                    name = "TStamp";
+                }
+                if (target.Columns.Contains(name))
+                {
+                    pairs.Add(new KeyValuePair<DataColumn, DataColumn>(column, target.Columns[name]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Copies the rows that are not deleted; returns the target's new rows in the source's order.
         /// </summary>
-        internal static void CopyRows(DataTable source, DataTable target)
+        internal static List<DataRow> CopyRows(DataTable source, DataTable target)
         {
+            List<KeyValuePair<DataColumn, DataColumn>> columns = PairColumns(source, target);
+            List<DataRow> copies = new List<DataRow>();
             foreach (DataRow row in source.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -119,16 +166,14 @@
                     continue;
                 }
                 DataRow copy = target.NewRow();
-                foreach (DataColumn column in source.Columns)
+                foreach (KeyValuePair<DataColumn, DataColumn> pair in columns)
                 {
-                    string name = column.ColumnName == EntityStore.TIMESTAMP && !target.Columns.Contains(column.ColumnName) ? "TStamp" : column.ColumnName;
-                    if (target.Columns.Contains(name) && column.DataType != typeof(byte[]))
-                    {
-                        copy[name] = row[column];
-                    }
+                    copy[pair.Value] = row[pair.Key];
                 }
                 target.Rows.Add(copy);
+                copies.Add(copy);
             }
+            return copies;
         }
     }
 }
